Every poison ooze patch weakens at the same fixed rate: one stack for each ball entry, whatever the patch. Let designers set per patch how many stacks an entry is worth, first contact included, so stronger ooze is possible. Existing patches must behave as they do today.

The strength of an ooze entry is fixed in the code. When the ball's owner already carries the dimish effect, the patch calls AddStack(1); otherwise it takes an effect from the pool with param and owner, and adds it without touching the stack count. The only public setting on the patch is param, which goes in when the effect is created. On the branch for an owner who is already poisoned, nothing on the patch affects how much is added.

I want a public stacksPerEntry next to param, so it is tuned in the Inspector like the rest. Repeating the whole entry several times would also add the ball repeatedly, and changing param would not reach the repeat branch. The first contact needs care: if only the repeat branch used the number, a strong patch would start as weakly as any other. I treat the newly created effect as worth one stack, which is probably how the pool hands it out but should be checked against BattleEffect, and top it up with the remaining stacksPerEntry - 1. That happens after the effect has been added to the target and before AddBall, matching the order of the repeat branch.

With the default of 1, a repeat entry still calls AddStack(1) and a first entry makes no extra call, so existing patches keep their results. With 3, a repeat entry adds three stacks where it now adds one, and a first entry creates the effect and then adds two more, where it now adds none. The Inspector range runs from 1 to 10, so a patch cannot be set there to add nothing. Any cap on total stacks would be a matter for AddStack itself.

A test should pin both branches at 1 and at 3, and check that the ball is added to the effect once per entry. PassiveSkill_GroundCleaner only tests the surface's type, so it is unaffected. The header comment speaks of adding a single stack, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Poison ooze patch, owned by a zombie, that weakens whoever owns the touching ball. Its ID makes
  * the base call RemoveGroundSurfaceObject when it is disabled. Each accepted ball entry either
- * adds a stack to the owner's existing dimish effect or creates one from the pool with this
- * patch's param and zombie owner, and the ball is then added to that effect. Any explosion
+ * adds stacksPerEntry stacks to the owner's existing dimish effect or creates one from the pool
+ * with this patch's param and zombie owner, topped up with stacksPerEntry - 1 further stacks.
+ * The ball is then added to that effect. Any explosion
  * deactivates the patch.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class GroundSurfaceOozePoison : GroundSurfaceObject, IHasOwner<Zombie>, IEventSystemHandler
 {
     public BattleEffect.BasicParam param;
+    [Tooltip("How many dimish stacks one ball entry is worth, first contact included.")]
+    [Range(1, 10)]
+    public int stacksPerEntry = 1;
     Zombie owner;
 
     protected override void Awake()
@@ -37,7 +41,7 @@
             if (effTarget.ContainsEffect(BattleEffectName.dimish))
             {
                 BattleEffect effect = effTarget.GetEffect(BattleEffectName.dimish);
-                effect.AddStack(1);
+                effect.AddStack(stacksPerEntry);
                 ((BattleEffectDimish)effect).AddBall(ball.GetComponent<PinballPhysicalLogic>());
             }
             else
@@ -49,6 +53,11 @@
                     {
                         x.Add(eff, false);
                     });
+                    // The new effect itself counts as the first stack of this entry.
+                    if (stacksPerEntry > 1)
+                    {
+                        eff.AddStack(stacksPerEntry - 1);
+                    }
                     ((BattleEffectDimish)eff).AddBall(ball.GetComponent<PinballPhysicalLogic>());
                 }
             }
